When a check in these game tests fails, the message says very little. If a named object is missing, the On, At, Heading, Shows and Playing helpers fail with a bare null reference error that names neither the object nor the scene. A failed win or loss check prints only one mismatched value, with no hint of the scene, the result prefs or the commands that led there. Failures should explain themselves: which object or component is missing and what the scene holds, and, for a wrong result, the game state and the commands played.

The helpers near the top of the test class all start from Obj, which is a FirstOrDefault over Engine.objects. On, At, Heading, Shows and Playing dereference its result at once, and the summary comment says they "throw when no object has the name, which fails the test." That is true, but the throw is a NullReferenceException raised inside a lambda-free one-liner. It carries no object name, no scene name and nothing about what the scene actually contains. When a level is built differently from what a test expects, say At("simple") runs in a level whose truck was never placed, the failure reads as a null dereference in At and the only way to learn which name was missing is to work it out from the line number.

The same gap applies one level deeper. Even when the object exists, On, Shows and Playing call GetComponent for Canvas, Text or AudioSource and then read a property. If the object is there but lacks that component, the test again dies on a null reference that names nothing. The tests that reach for Button and Rigidbody directly, in the level list, lock and traffic tests, go through Obj the same way and share the problem.

Won and Lost are the other weak spot. They are the checks most tests end on, and Won is three Assert.Equal calls and Lost two. xUnit's Equal has no message overload, so when a level is not won the report is something like expected "TryAgain", actual "Game", and nothing else. That does not say whether the clock is still running, whether timeScale was left at 0 by a pause, which level was loaded, or what winorretry holds. Most of these tests are a chain of commands fed to Host.Run, and the chain is the most useful context of all, yet nothing keeps it.

So I want three things. First, a lookup that fails with a readable message: the missing name, the current scene and the distinct names present in Engine.objects. Second, component checks inside the helpers that say which object lacks which component. Third, a record of the commands played since the last Play, folded with the scene, levelNumb, winorretry and timeScale into one description that Won and Lost attach to each of their checks.

For the lookup I keep Obj exactly as it is, because Shown depends on Obj returning null for a missing object, and several tests assert Assert.Null(Obj(first)) on purpose. A second helper, Find, calls Obj, asserts the result is not null with the descriptive message, and returns it. On, At, Heading, Shows and Playing switch to Find, as do the direct Button and Rigidbody lookups in the tests. The message lists Engine.objects by name with Distinct, since clones such as arrow(Clone) repeat and would flood the text. The summary comment about throwing has to be rewritten to say the helpers now fail with that message.

For the component checks I write each of On, Shows and Playing as a short block: fetch the component, Assert.True that it is not null with "X has no Canvas" (or Text, AudioSource), then return the property. A generic helper over GetComponent<T> would be shorter, but I would rather not depend on whatever constraint the engine stand-in puts on that generic method; three explicit blocks are plain and compile against the calls the file already makes.

For Won and Lost, the checks must not get weaker. Each Assert.Equal(a, b) becomes Assert.True(a == b, message) over the same values, so every condition that failed before still fails, and now with context. Building the description needs the command history, which is per test, so Won and Lost become instance methods. They are only called from the test methods, which are instance methods, so nothing else is affected. I build the description once at the top of each, before any assert, so it reflects the state being checked.

The history is a List<string> field, which needs System.Collections.Generic added to the usings. Play clears it before Host.Start, since Play resets the engine and PlayerPrefs and a fresh game should start with a fresh history. More appends each command before Host.Run runs it, so if Run itself throws, the failing command is already in the list. The history deliberately spans every More call since Play, unlike printed, which is reset per batch: a wrong result usually comes from something in an earlier batch.

Take LevelOneIsWonByLoadingTheJeepThenTheCougar with a contact that does not trigger the win. Today Won(2) reports only that "TryAgain" was expected and "Game" found. With the new lines it reports "Expected a win in TryAgain; scene Game, levelNumb 1, winorretry …, timeScale 1 after: click play | click levels 1 | enter LandRover_1 Trailer | enter body_1 Trailer", where levelNumb is probably 1 because clicking a level stores its number, and winorretry shows whatever the prefs hold. That alone tells the reader the game is still running at normal speed and every command went through.

For a missing object, TrailerLevelPlacesTheTrailerAndVehicles calls At("movelessTrailer(Clone)"). If level 3 ever stopped building the trailer, the current helper throws a bare NullReferenceException. The new one fails with "No object named movelessTrailer(Clone) in scene Game; present: " followed by the names in the scene, which shows at once whether the trailer is missing or has a different name.

Edge cases: Find only asserts existence, so tests that use Obj to prove an object is gone keep their meaning. The held Canvas reference in the level list test is taken before the load through Find, so it still fails clearly if loadingScreen is missing, and the comment explaining why it is held now names Find. OtherResultValueLeavesTheResultScreenAsItIs opens TryAgain directly without More commands, and it does not call Won or Lost, so an empty history is never shown. Time.timeScale and the prefs are read through the same calls the file already uses.

What the tests should pin down stays what it is: each assertion keeps its condition and values, and every test still passes or fails on the same state. The change only makes the text of a failure useful. I have checked that no new call reaches outside the file, the standard library, Linq, xUnit or the engine members already called here.

@@ -7,6 +7,7 @@
  * winorretry 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,9 +22,20 @@
 public class JobTests
 {
 	StringWriter output = new StringWriter();
+	// Every command played since the last Play, across all its More batches, so a failed check
+	// can say how the game got where it is.
+	List<string> played = new List<string>();
 
 	// What the host printed since the last Play or More began.
 	string printed { get { return output.ToString(); } }
+
+	// The scene, the result prefs, the time scale and the commands played, for the messages of
+	// failed checks.
+	string State()
+	{
+		return "scene " + Engine.scene + ", levelNumb " + Pref("levelNumb") + ", winorretry " + Pref("winorretry")
+			+ ", timeScale " + Time.timeScale + " after: " + string.Join(" | ", played);
+	}
 
 	// Starts the game afresh, as the example host does, and plays the commands.
 	void Play(params string[] commands)
@@ -31,6 +43,7 @@
 		// A static field keeps its value across test instances, so it is set back before each
 		// game.
 		EndingScreen.openLevelList = false;
+		played.Clear();
 		// Start runs before More swaps the writer, so what the start screen's first frame prints
 		// is not in printed.
 		Host.Start();
@@ -42,37 +55,69 @@
 		output = new StringWriter();
 		Console.SetOut(output);
 		foreach (string command in commands)
+		{
+			// Recorded before it runs, so a command that throws is already in the history.
+			played.Add(command);
 			Host.Run(command);
+		}
 	}
 
 	/// <summary>
-	/// Obj finds the first object of that name, active or not. On, At, Heading, Shows and Playing
-	/// throw when no object has the name, which fails the test.
+	/// Obj finds the first object of that name, active or not, and gives null when there is none.
+	/// Find does the same but fails the test when no object has the name, with a message naming
+	/// it, the scene and the names present. On, At, Heading, Shows and Playing go through Find,
+	/// and On, Shows and Playing also fail with a message when the object lacks the component.
 	/// </summary>
 	static GameObject Obj(string name) { return Engine.objects.FirstOrDefault(o => o.name == name); }
+	static GameObject Find(string name)
+	{
+		GameObject found = Obj(name);
+		Assert.True(found != null, "No object named " + name + " in scene " + Engine.scene + "; present: "
+			+ string.Join(", ", Engine.objects.Select(o => o.name).Distinct()));
+		return found;
+	}
 	static bool Shown(string name) { return Obj(name) != null && Obj(name).activeInHierarchy; }
-	static bool On(string canvas) { return Obj(canvas).GetComponent<Canvas>().enabled; }
-	static string At(string name) { return Obj(name).transform.position.ToString(); }
-	static float Heading(string name) { return Obj(name).transform.rotation.eulerAngles.y; }
-	static string Shows(string name) { return Obj(name).GetComponent<Text>().text; }
-	static bool Playing(string name) { return Obj(name).GetComponent<AudioSource>().isPlaying; }
+	static bool On(string canvas)
+	{
+		Canvas found = Find(canvas).GetComponent<Canvas>();
+		Assert.True(found != null, canvas + " has no Canvas in scene " + Engine.scene);
+		return found.enabled;
+	}
+	static string At(string name) { return Find(name).transform.position.ToString(); }
+	static float Heading(string name) { return Find(name).transform.rotation.eulerAngles.y; }
+	static string Shows(string name)
+	{
+		Text found = Find(name).GetComponent<Text>();
+		Assert.True(found != null, name + " has no Text in scene " + Engine.scene);
+		return found.text;
+	}
+	static bool Playing(string name)
+	{
+		AudioSource found = Find(name).GetComponent<AudioSource>();
+		Assert.True(found != null, name + " has no AudioSource in scene " + Engine.scene);
+		return found.isPlaying;
+	}
 	static int Pref(string key) { return PlayerPrefs.GetInt(key); }
 	/// <summary>
 	/// Trim also drops the carriage return that WriteLine leaves before each newline on Windows.
 	/// </summary>
 	static int Count(string text, string line) { return text.Split('\n').Count(l => l.Trim() == line); }
 
-	static void Won(int nextLevel)
-	{
-		Assert.Equal("TryAgain", Engine.scene);
-		Assert.Equal(nextLevel, Pref("levelNumb"));
-		Assert.Equal(1, Pref("winorretry"));
-	}
-
-	static void Lost()
-	{
-		Assert.Equal("TryAgain", Engine.scene);
-		Assert.Equal(0, Pref("winorretry"));
+	// Each check carries the game state and the commands played, since a wrong result rarely
+	// shows its cause in a single value.
+	void Won(int nextLevel)
+	{
+		string state = State();
+		Assert.True(Engine.scene == "TryAgain", "Expected a win in TryAgain; " + state);
+		Assert.True(Pref("levelNumb") == nextLevel, "Expected levelNumb " + nextLevel + " after a win; " + state);
+		Assert.True(Pref("winorretry") == 1, "Expected winorretry 1 after a win; " + state);
+	}
+
+	void Lost()
+	{
+		string state = State();
+		Assert.True(Engine.scene == "TryAgain", "Expected a loss in TryAgain; " + state);
+		Assert.True(Pref("winorretry") == 0, "Expected winorretry 0 after a loss; " + state);
 	}
 
 	[Fact]
@@ -118,13 +163,13 @@
 	{
 		Play("click play", "click levels 1", "enter LandRover_1 Trailer", "enter body_1 Trailer", "click NextLevel");
 		Assert.Equal(2, Pref("lockNumb"));
-		Assert.True(Obj("btn2").GetComponent<Button>().interactable);
+		Assert.True(Find("btn2").GetComponent<Button>().interactable);
 		Assert.False(Shown("loc2"));
-		Assert.False(Obj("btn3").GetComponent<Button>().interactable);
+		Assert.False(Find("btn3").GetComponent<Button>().interactable);
 		Assert.True(Shown("loc3"));
-		// Held before the load, because opening Game drops the start screen's objects and Obj
+		// Held before the load, because opening Game drops the start screen's objects and Find
 		// could no longer find it; the reference still shows the flag set by the click.
-		Canvas loading = Obj("loadingScreen").GetComponent<Canvas>();
+		Canvas loading = Find("loadingScreen").GetComponent<Canvas>();
 		More("click levels 2");
 		Assert.True(loading.enabled);
 		Assert.Equal("Game", Engine.scene);
@@ -139,7 +184,7 @@
 		Play("click play", "click levels 1", "enter LandRover_1 Trailer", "enter body_1 Trailer", "click NextLevel", "click levels 1", "click MainMenu");
 		Assert.Equal("StartScreen", Engine.scene);
 		Assert.Equal(2, Pref("lockNumb"));
-		Assert.True(Obj("btn2").GetComponent<Button>().interactable);
+		Assert.True(Find("btn2").GetComponent<Button>().interactable);
 	}
 
 	[Fact]
@@ -464,9 +509,9 @@
 		// Game's first frame takes no time, then wait 2 runs four frames of 0.5 s: 0.5 units a
 		// second for 2 s gives 1 unit along z.
 		Play("click levels 1", "wait 2");
-		Assert.Equal("(0.00, 0.00, -0.50)", Obj("traffic1").GetComponent<Rigidbody>().velocity.ToString());
+		Assert.Equal("(0.00, 0.00, -0.50)", Find("traffic1").GetComponent<Rigidbody>().velocity.ToString());
 		Assert.Equal("(0.00, 0.00, -1.00)", At("traffic1"));
-		Assert.Equal("(0.00, 0.00, 0.50)", Obj("traffic2").GetComponent<Rigidbody>().velocity.ToString());
+		Assert.Equal("(0.00, 0.00, 0.50)", Find("traffic2").GetComponent<Rigidbody>().velocity.ToString());
 		Assert.Equal("(0.00, 0.00, 1.00)", At("traffic2"));
 	}
 }
